A property whose type has no built-in writer can only fail with an exception, and the writer for a supported type cannot be changed without altering the built-in mapping. Let code in the program supply its own writer for a given property type and have it used from then on, in preference to any built-in one. With nothing supplied, every type must behave as it does today.

GetHandler goes straight into a switch over OutlookType, so the set of writers is fixed in the source. As the header says, a type the switch does not list throws, and the default branch does that with an ArgumentOutOfRangeException naming "type". The class is called a registry, yet nothing can be registered with it. NamedPropertyWriter2 passes property.PropertyType straight in, so one property of an unlisted type probably stops the whole write, and the only remedy is another case here.

I want a small table of supplied writers, keyed by type, that GetHandler consults before the switch. Looking only in the default branch would be narrower, but then a writer supplied for PT_SHORT would be accepted and silently never used. Looking first gives one rule: a supplied writer wins, and supplying a second one for the same type replaces the first. The built-in cases stay as they are. The signature of GetHandler also stays, so its caller compiles as before.

The table is static and may be read while another thread adds to it, so I use ConcurrentDictionary rather than a plain Dictionary; that needs one more using line. A null writer is refused with ArgumentNullException at registration, because otherwise GetHandler would return null and the failure would surface later, far from its cause. A supplied instance is handed out for every property of its type, so it must keep no per-write state, and the doc comment should say so. The header and the comment above the throw also need to mention registration.

Take a type value the switch does not list: today GetHandler throws for it, and with a writer W registered it returns W, while without a registration it still throws the same exception. For PT_SHORT, GetHandler returns the shared base writer today and keeps doing so until a writer is registered for PT_SHORT, after which it returns that one. Tests should pin down those cases, along with replacement by a second registration and the refusal of null. Since the table lasts as long as the process, a test that registers for a common type can affect later ones, so an otherwise unused type value is safer wherever possible.

@@ -1,10 +1,11 @@
 /*
  * Maps each property type to a writer through a switch, so WriteItem can hand every property to
  * the writer that serializes that kind of value. Scalar fixed-size types share the base writer;
- * strings, GUIDs, binary data and each multi-value family have their own. Any type not listed
- * throws.
+ * strings, GUIDs, binary data and each multi-value family have their own. A writer registered for
+ * a type takes precedence over the switch. Any type neither listed nor registered throws.
  */
 using System;
+using System.Collections.Concurrent;
 using RenvoNex.Implementation.Parsing.Outlook.Message;
 
 /// <summary>
@@ -26,8 +27,26 @@
     private static StringListSerializer stringListHandler = new StringListSerializer();
     private static ContentWriter2 multiBinaryHandler = new ContentWriter2();
 
+    // Writers supplied by callers; GetHandler looks here before the switch.
+    private static readonly ConcurrentDictionary<OutlookType, ItemWriterBase> registeredHandlers = new ConcurrentDictionary<OutlookType, ItemWriterBase>();
+
+    /// <summary>
+    /// Sets the writer for a type, in place of a built-in or earlier registered one. The instance
+    /// is shared by every property of that type, so it must keep no per-write state.
+    /// </summary>
+    public static void RegisterHandler(OutlookType type, ItemWriterBase handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
+        registeredHandlers[type] = handler;
+    }
+
     public static ItemWriterBase GetHandler(OutlookType type)
     {
+        ItemWriterBase registered;
+        if (registeredHandlers.TryGetValue(type, out registered))
+            return registered;
+
         switch (type)
         {
             case OutlookType.PT_SHORT:
@@ -71,8 +90,8 @@
             case OutlookType.PT_MV_BINARY:
                 return multiBinaryHandler;
             default:
-                // The exception names the parameter and aborts the caller, since no fallback
-                // writer exists.
+                // The exception names the parameter and aborts the caller, since no writer is
+                // built in or registered for the type.
                 throw new ArgumentOutOfRangeException("type");
         }
     }
